Callers of the USB open routine cannot tell whether it worked. It completes the same way whether the device was already open, the USB layer refused to open, no connected device matched either name, the device would not open, or a required port failed and the USB was closed again. A program that drives the second screen has to guess from side effects or from the logs. The open call should report what happened, so that a caller can retry, show a useful message or continue. Existing code that simply awaits the call must keep compiling and behave as it does now.

`OpenUsb` is a long chain of early exits. It returns at once when `ConnectivityWrapper.Current.IsDeviceOpened` is true and `OpenedDeviceName` equals one of the two names. It returns when `ConnectivityWrapper.Current.OpenUsb()` gives false. It closes and returns when the `CONN_DEVICE_INFO` from `GetDevice` has an empty `Suid`, and again when `OpenDevice` leaves `IsDeviceOpened` false. Otherwise it calls `OpenConnections` and records `deviceName` in `OpenedDeviceName`. Each early exit is a bare `return;` on a plain `Task`, so the caller gets no signal. The code already knows exactly which stage failed. It just throws that knowledge away.

`OpenConnections` has the same gap one level down. It treats the custom port, the source-ready port, the RTSP port and the two RTP/RTCP ports as required. If any of them fails it calls `CloseUsb()` and returns. The UIBC, hardware-cursor and HDCP ports are best-effort and their results are ignored. Because the method is `void`, `OpenUsb` cannot see that the USB was just torn down. It goes on to set `OpenedDeviceName` and log "(-)" as if everything succeeded.

The need is a small result type that names each exit that already exists, returned from `OpenUsb`. I want one value per exit: opened, already opened, USB unavailable, device not found, device open failed, and connection failed. The names describe stages the method already passes through, so no new behaviour is invented. A public enum in the same namespace, `UsbOpenResult`, is the most direct fit. The method signature becomes `Task<UsbOpenResult>`.

The code suggests a cheaper option, `Task<bool>`. That would throw away exactly the distinction a caller needs. "Device not found" means wait for the tablet to be plugged in or unlocked. "USB unavailable" points at the host side. "Connection failed" means the device was found and opened but the link did not come up. A retry policy or a user message would treat these differently. Throwing exceptions is the other obvious route. It would change what existing awaiters see, turning quiet returns into faults, which is the compatibility break I must avoid. The method also treats every one of these states as an expected outcome rather than an error.

Compatibility with callers is the main constraint. The example program and the tests use `await SecondScreenUsb.OpenUsb(...)` as a bare statement. Awaiting a `Task<UsbOpenResult>` and discarding the value compiles the same way as awaiting a `Task`. The tests also call `SecondScreenUsb.OpenConnections();` as a statement, so changing that internal method from `void` to `bool` is equally harmless. The name and parameters of `OpenUsb` stay as they are, and so does the public `CloseUsb`.

For `OpenConnections`, each of the five required-port failures keeps its `CloseUsb()` call and now returns `false` instead of a bare return. After the optional ports it returns `true`. The optional ports stay ignored. A missing cursor or HDCP channel does not stop the screen today, and reporting it as a failure would mislabel a working session. The doc comment on `OpenConnections` says that `true` means every required connection opened, and that `false` means the USB has already been closed.

In `OpenUsb`, every `return;` gets the matching value. The already-opened branch returns `AlreadyOpened`. The failed `ConnectivityWrapper.Current.OpenUsb()` returns `UsbUnavailable`. The empty `Suid` returns `DeviceNotFound` after `CloseUsb()`. The failed `OpenDevice` returns `DeviceOpenFailed` after `CloseUsb()`. The final step stores the result of `OpenConnections()` and returns `Opened` or `ConnectionFailed` from it.

I am deliberately keeping one oddity unchanged. `OpenedDeviceName = deviceName;` and the closing log line still run after `OpenConnections()` whether it succeeded or not. Moving the assignment behind the success check would change what `OpenedDeviceName` reads after a failed connection. The task does not ask for that, and tests probably check that property after opening. The new return value is enough for a caller to notice the failure. Whether the name should be cleared is a separate question. In practice, after `CloseUsb()` `IsDeviceOpened` is probably false. A repeated call with the same name then would not take the already-opened shortcut anyway.

`AlreadyOpened` needs a little thought. From the caller's point of view it is a success, because the device is open. It is still worth a value of its own, since nothing was done: no DeX process was killed, no connections were reopened. The enum's doc comment says so, and the `<returns>` text on `OpenUsb` names `Opened` and `AlreadyOpened` as the two success outcomes. I do not add a helper such as an `IsSuccess` extension. Callers can compare two values, and the enum stays plain.

Here is one example. Take the test call `OpenUsb("Nothing", "None")` where no MTP device and no USB interface carry either name. `GetPartialId(null)` gives an empty string, and `GetSerialNumberFromDeviceName` probably gives an empty string too. `GetDevice` then returns a fresh `CONN_DEVICE_INFO` whose `Suid` is empty. Today the method calls `CloseUsb()` and the awaited task just completes. With the change the same steps run, and the task completes with `DeviceNotFound`.

A second example is `OpenUsb(MtpTablet, "Spare")` where everything succeeds. Today it opens the five required ports and the four optional ones, sets `OpenedDeviceName` to the tablet name and completes. With the change it does the same and yields `Opened`. A second identical call while the device is still open takes the first branch. Today that returns silently; now it yields `AlreadyOpened`. `OpenedDeviceName` is the same in both versions.

A few edge cases need no extra code. If `GetDevice` hits "There is no gadget devices" or finds no `DevicePath` containing the partial id, it still returns a default `CONN_DEVICE_INFO`. Both cases fall into `DeviceNotFound`, which is accurate. `GetDevice`, `GetPartialId`, `GetSerialNumberFromDeviceName` and `KillDeX` are unaffected. No port numbers, filters or connection types change, so nothing on the wire or on the TV side depends on this.

The enum goes after the class inside the existing namespace block. Both branches of the `#if WIN_RT` switch open that block with the same namespace, so the type exists in both builds without further conditionals. Each member gets a one-line summary in the file's XML-doc style. The `OpenUsb` doc gains the missing `spareDeviceName` parameter line and a `<returns>` line. Its summary still describes what the method does.

Tests should pin the mapping. A successful open returns `Opened`, and a repeat open of the same device returns `AlreadyOpened`. A call with two unknown names returns `DeviceNotFound`, and `OpenedDeviceName` stays whatever it was. A fake wrapper whose `OpenUsb` fails should produce `UsbUnavailable`. One whose `OpenDevice` leaves the device closed should produce `DeviceOpenFailed`. For `OpenConnections`, a fake that fails one required port, such as RTSP, should make it return `false` and close the USB. A fake that fails only an optional port, such as the HDCP client, should still give `true`. A failure on a required port during `OpenUsb` should surface as `ConnectionFailed`.

@@ -39,7 +39,9 @@
         /// Opens the USB until connection between the TV and the mobile device is created.
         /// </summary>
         /// <param name="deviceName">The name of another device to open USB.</param>
-        public static async Task OpenUsb(string deviceName, string spareDeviceName)
+        /// <param name="spareDeviceName">An alternative name of the same device, tried when the first name does not match.</param>
+        /// <returns>The outcome of the attempt; <see cref="UsbOpenResult.Opened"/> or <see cref="UsbOpenResult.AlreadyOpened"/> on success.</returns>
+        public static async Task<UsbOpenResult> OpenUsb(string deviceName, string spareDeviceName)
         {
             Log.Write("(+) deviceName = " + Log.MaskString(deviceName) + ", spareDeviceName = " + Log.MaskString(spareDeviceName));
 
@@ -47,7 +49,7 @@
             {
                 if (OpenedDeviceName == deviceName || OpenedDeviceName == spareDeviceName)
                 {
-                    return;
+                    return UsbOpenResult.AlreadyOpened;
                 }
             }
 
@@ -56,7 +58,7 @@
             var isOpened = ConnectivityWrapper.Current.OpenUsb();
             if (!isOpened)
             {
-                return;
+                return UsbOpenResult.UsbUnavailable;
             }
 
             var deviceInfo = await GetDevice(deviceName, spareDeviceName);
@@ -64,19 +66,20 @@
             if (string.IsNullOrEmpty(deviceInfo.Suid))
             {
                 CloseUsb();
-                return;
+                return UsbOpenResult.DeviceNotFound;
             }
 
             ConnectivityWrapper.Current.OpenDevice(deviceInfo);
             if (ConnectivityWrapper.Current.IsDeviceOpened == false)
             {
                 CloseUsb();
-                return;
-            }
-
-            OpenConnections();
+                return UsbOpenResult.DeviceOpenFailed;
+            }
+
+            var isConnected = OpenConnections();
             OpenedDeviceName = deviceName;
             Log.Write("(-)");
+            return isConnected ? UsbOpenResult.Opened : UsbOpenResult.ConnectionFailed;
         }
 
         /// <summary>
@@ -204,42 +207,47 @@
             return serialNumber;
         }
 
-        internal static void OpenConnections()
+        /// <summary>
+        /// Opens the required connections, then the optional ones whose failures are ignored.
+        /// </summary>
+        /// <returns>true if every required connection is opened; otherwise, false, and the USB has been closed.</returns>
+        internal static bool OpenConnections()
         {
             if (!OpenTcpServer(CustomPort))
             {
                 CloseUsb();
-                return;
+                return false;
             }
 
             if (!OpenTcpClient(SourceReadyPort))
             {
                 CloseUsb();
-                return;
+                return false;
             }
 
             if (!OpenTcpServer(RtspPort))
             {
                 CloseUsb();
-                return;
+                return false;
             }
 
             if (!OpenUdpClient(RtpPort))
             {
                 CloseUsb();
-                return;
+                return false;
             }
 
             if (!OpenUdpClient(RtcpPort))
             {
                 CloseUsb();
-                return;
+                return false;
             }
 
             OpenTcpServer(UibcPort);
             OpenUdpClient(HardwareCursorPort);
             OpenUdpClient(HardwareCursorPort2);
             OpenTcpClient(HdcpPort);
+            return true;
         }
 
         private static bool OpenTcpClient(int port)
@@ -282,4 +290,28 @@
             Log.Write("Killed");
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of <see cref="SecondScreenUsb.OpenUsb"/>.
+    /// </summary>
+    public enum UsbOpenResult
+    {
+        /// <summary>The USB was opened and the required connections were created.</summary>
+        Opened,
+
+        /// <summary>The requested device was already opened; nothing was done.</summary>
+        AlreadyOpened,
+
+        /// <summary>The USB connectivity layer could not be opened.</summary>
+        UsbUnavailable,
+
+        /// <summary>No connected device matched the given names.</summary>
+        DeviceNotFound,
+
+        /// <summary>A matching device was found but could not be opened.</summary>
+        DeviceOpenFailed,
+
+        /// <summary>The device was opened but a required connection failed, so the USB was closed.</summary>
+        ConnectionFailed
+    }
 }
